Device activation grades come out wrong in two situations. Jobs whose rate matches the average are often not recognised as average, because the averaged figure carries rounding error; even three jobs with identical rates can all be graded Bad. And one job whose whole span is zero spoils the average for every other job. Rates that differ only by rounding should count as equal, and jobs without a usable rate should not influence the others. A job that has no usable rate itself, or has nothing to be compared with, should get the base class score, as when a grade has no setting.

The scoring method computes the job's own rate, builds the same rate for every job handed in, averages them, and walks a fixed chain of tests: equal to the average, equal to the minimum, equal to the maximum, below the average, otherwise above it. The first three use exact double equality. That is fine for minimum and maximum, which are values taken straight from the set, but the average is the result of a sum and a division, so it rarely reproduces an input bit for bit.

The example in the comment above the chain shows the problem. Take three jobs with rates 0.5, 0.7 and 0.9, in that order. The sum comes to 2.1, and 2.1 divided by 3 in double arithmetic is 0.7000000000000001, one step above the double for 0.7. The middle job therefore fails the average test, is neither minimum nor maximum, and ends in the below-average grade, although the comment promises Good.

Equal rates fare worse. Three jobs at 0.1 sum to 0.30000000000000004, and the average becomes 0.10000000000000002. No job equals it, every job equals the minimum, and all three are graded Bad. The comment says each of them should be Good. Since the grade selects the score setting, this is a different score and not a cosmetic slip.

The second weakness is the division itself. The result goes into a double, so the times are probably DateTime or double values, and a job whose ToEnd equals its ToStart yields NaN or infinity instead of an exception. One NaN makes the average NaN, and the minimum as well. With rates 0.5, 0.9 and NaN, the 0.5 job fails every comparison and falls through to the above-average grade, although it is the lowest rate that means anything. An infinite rate drags the average to infinity in a similar way.

Both faults come from the same place, the set of rates and how a rate is compared with its summary figures, so I treat them together. I compute the rate in one helper used for the job and for the set, keep only finite rates in a materialised list, and compare through a tolerance. With 0.5, 0.7 and 0.9 the middle job is now within tolerance of the average and is Good, while 0.5 stays Bad and 0.9 stays Ugly. Three jobs at 0.1 are all Good. With the NaN job left out, the average of 0.5 and 0.9 is 0.7 and the 0.5 job is Bad.

Reordering the chain so that minimum and maximum come first would not help: equal rates would still hit the minimum test, and the middle job would still miss the average. Rounding the rates before averaging only moves the problem, because the average of rounded values is again a quotient. An absolute tolerance suits a ratio that normally lies between 0 and 1. I choose 1e-9: the rounding error of averaging even thousands of rates stays far below it, while one second of production time still shifts the rate by more than that for any whole span shorter than about thirty years. I use the same comparison for minimum and maximum, so that two jobs differing only by noise at either end share a grade.

A job without a finite rate needs an answer of its own. Today a NaN rate fails every test and lands in the above-average grade, which rewards or punishes it for nothing measurable. The method already has a route for a job it cannot score, the base class result used when no setting matches the grade, so I send such a job there. I do the same when no finite rate is left to compare with, because averaging an empty list throws. That also means an empty set of jobs now gives the base class score where the average throws today.

The comments have to follow. The file header must say which rates take part and what counts as equal, and the sentence about exact double equality has to go. The Math call needs the System namespace. The constructor keeps its shape, so TargetProjectCaculater, which creates this class from a solution, a job solution and a target detail, is unaffected, and the public scoring method keeps its signature.

Tests should pin the three-job example in the order given, three jobs at 0.1 all graded Good, and a set containing one zero-span job where the remaining jobs are graded as if it were absent. One more should check that the zero-span job itself receives the base class score. What that score is still has to be checked, but it is the one a missing setting already produces.

@@ -4,7 +4,10 @@
  * The job's rate is compared with the average, minimum and maximum of those rates to pick a
  * DeviceActivation grade. The matching score setting then turns that grade into a signed score
  * weighted by the target coefficient.
+ * Only rates that are finite numbers take part, and rates no further apart than RateTolerance
+ * count as equal. A job without such a rate takes its score from the base class.
  */
+using System;
 using System.Collections.Generic;
 using CYVIVO.APS.Simulations.Solver;
 using System.Linq;
@@ -18,6 +21,11 @@
     /// </summary>
     public class DeviceActivationCaculater : TargetCaculater
     {
+        /// <summary>
+        /// 设备激活率比较的允许误差
+        /// </summary>
+        private const double RateTolerance = 1e-9;
+
         /// <summary>
         /// DeviceActivationCaculater-设备激活计算得分
         /// </summary>
@@ -36,26 +44,33 @@
         public override decimal ScordCaculation(IEnumerable<JobSolution> lstJs)
         {
             //当前工单设备激活率
-            double durationRate = (JobSolutionObj.ToProductEnd - JobSolutionObj.ToProductStart) / (JobSolutionObj.ToEnd - JobSolutionObj.ToStart);
-            //该方案上的所有工单设备激活率集合
-            IEnumerable<double> durationRateLst = lstJs.Select(x => (x.ToProductEnd - x.ToProductStart) / (x.ToEnd - x.ToStart));
+            double durationRate = ActivationRate(JobSolutionObj);
+            //该方案上的所有工单设备激活率集合(不含无有效激活率的工单)
+            List<double> durationRateLst = lstJs.Select(x => ActivationRate(x)).Where(x => IsUsableRate(x)).ToList();
+
+            // Without a usable rate, or without any rate to compare it with, there is no grade.
+            if (!IsUsableRate(durationRate) || durationRateLst.Count == 0)
+            {
+                return base.ScordCaculation(lstJs);
+            }
+
             //该方案上的所有工单设备激活率平均值
             double ave = durationRateLst.Average();
             // The tests run in a fixed order: equal to the average, then the minimum, then the
             // maximum, then below the average, otherwise above it. With rates 0.5, 0.7 and 0.9,
             // the job at 0.7 is Good, 0.5 is Bad and 0.9 is Ugly. If every rate is equal, each job
-            // is Good. Comparisons are exact double equality.
+            // is Good. Equality allows for RateTolerance, since the average carries rounding error.
             DeviceActivation dfEnum = DeviceActivation.Good;
 
-            if (durationRate == ave)
+            if (IsSameRate(durationRate, ave))
             {
                 dfEnum = DeviceActivation.Good;
             }
-            else if (durationRate == durationRateLst.Min())
+            else if (IsSameRate(durationRate, durationRateLst.Min()))
             {
                 dfEnum = DeviceActivation.Bad;
             }
-            else if (durationRate == durationRateLst.Max())
+            else if (IsSameRate(durationRate, durationRateLst.Max()))
             {
                 dfEnum = DeviceActivation.Ugly;
             }
@@ -79,5 +94,29 @@
             // When no setting exists for the grade, the score comes from the base class.
             return base.ScordCaculation(lstJs);
         }
+
+        /// <summary>
+        /// 工单设备激活率:生产时长/总时长
+        /// </summary>
+        private static double ActivationRate(JobSolution js)
+        {
+            return (js.ToProductEnd - js.ToProductStart) / (js.ToEnd - js.ToStart);
+        }
+
+        /// <summary>
+        /// 激活率是否有效(总时长为零时结果不是有限数值)
+        /// </summary>
+        private static bool IsUsableRate(double rate)
+        {
+            return !double.IsNaN(rate) && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// 两个激活率在允许误差内是否相等
+        /// </summary>
+        private static bool IsSameRate(double left, double right)
+        {
+            return Math.Abs(left - right) <= RateTolerance;
+        }
     }
 }
